The two save operations in the item party contract are declared differently for no effect: one repeats its own method name as an explicit operation name, and the other's comment has to explain why it does not. Declare and document both the same way, keeping published operation names and signatures unchanged.

SaveItemParty carries OperationContract with Name set to "SaveItemParty", which is exactly the name WCF derives from the method when nothing is given. SaveItemPartyFromMMHead has a plain OperationContract, and its comment spends one of its two sentences pointing out that difference. A reader is left looking for a meaning in the explicit Name that is not there, and the same string has to be maintained twice, one line pair apart.

I let both operations take the default. The other way to make them uniform is to give SaveItemPartyFromMMHead an explicit Name too, but that only adds a second redundant string. An explicit Name does have one use: it would hold the operation name steady if the method were renamed. Today it equals the method name, so it buys nothing yet, but the consequence deserves a sentence in the remarks: anyone renaming the method later must set Name to keep the old operation name.

The comments need to follow. The remark about carrying no explicit operation Name stops distinguishing anything once both are plain, so it has to go. On SaveItemParty the param tags for ItemPartyDTO and LoginDTO and the returns tag are empty, and SameTransaction, the one argument with a default worth explaining, has no tag at all. I put the naming rule and the null default in remarks there, and have SaveItemPartyFromMMHead refer to them instead of restating them.

For SaveItemParty the derived operation name is "SaveItemParty" before and after; for SaveItemPartyFromMMHead it is "SaveItemPartyFromMMHead" both times. A call passing only ItemPartyDTO and LoginDTO still gets null for SameTransaction, since neither signature moves, and the classes implementing the interface need no change. If a test is wanted, it should reflect over the two methods and pin those two operation names, taking Name from OperationContract or else the method name, because that is the only thing a client could notice.

@@ -18,10 +18,12 @@
         /// <summary>
         /// SaveItemParty
         /// </summary>
-        /// <param name="ItemPartyDTO"></param>
-        /// <param name="LoginDTO"></param>
-        /// <returns></returns>
-        [OperationContract(Name = "SaveItemParty")]
+        /// <remarks>
+        /// The contract name comes from the method name. If the method is ever renamed, set Name
+        /// on the OperationContract to keep the old operation name.
+        /// SameTransaction is optional and defaults to null when a caller omits it.
+        /// </remarks>
+        [OperationContract]
         [FaultContract(typeof(GenericException))]
         int SaveItemParty(ItemPartyDTO ItemPartyDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction = null);
 
@@ -69,10 +71,12 @@
 
 
         /// <summary>
-        /// Same DTO and the same optional SameTransaction as SaveItemParty, which defaults to null
-        /// when a caller omits it. It carries no explicit operation Name, so its contract name
-        /// comes from the method name.
+        /// SaveItemPartyFromMMHead
         /// </summary>
+        /// <remarks>
+        /// Takes the same arguments as <see cref="SaveItemParty"/>; its remarks on the contract
+        /// name and on SameTransaction apply here too.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(GenericException))]
         int SaveItemPartyFromMMHead(ItemPartyDTO ItemPartyDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction = null);
